The three clan war notices (war declared, time left until the war ends, time left until it starts) each work out their time text with their own copy of the same rule: a positive number of seconds becomes hours, anything else becomes empty text. The copies already differ slightly in how they are written, and the result sits in a variable whose name suggests a whole message. Please keep that rule in a single place so the notices cannot drift apart. Every notice must read exactly as it does today, including when no time is set.

Three methods turn a number of seconds into the text that fills the time slot of a war notice: SendWarDeclaredMessage, SendTimeLeftToEndsWarMessage and SendTimeLeftToStartsWarMessage. Each starts with an empty string, checks that the seconds are positive, and if so assigns the result of DorvenexUtility.TicksToHours over DorvenexUtility.SecondsToTick, converted with ToString. Only the source of the number differs: the stored m_lTimeLeft field, ClanInfoController's WarTimer, and its WarCooldownTime.

The copies are no longer written alike. The war declared one compares with 0, while the other two compare a long with 0.0, which makes a reader stop and wonder whether a fraction matters. All three keep the result in a local called messageToSend, although it is never the message; the message is sLokaki. And only one copy has a comment explaining what zero or -1 does. Anyone changing how the time is shown would have to find all three and work out that the differences mean nothing.

I want one protected method, TimeLeftText, that takes the seconds and returns the text. It owns the positive check and the conversion, and the explanation of the empty case moves into its summary, where it covers every notice. The callers then only say where their seconds come from. I place it beside AddMessage and CanSendMessage, with the other protected helpers, since no outside code needs it.

The two local notices share more than this: both store the enemy name, fill a looked-up text and pass it to AddMessage. I could fold them into one method taking a text id and a number of seconds. I prefer not to go that far. The starting notice sets m_bHasSentWarStartsMessage first, and the declared notice builds tagged pairs for SendMessage instead of filling a text, so such a method would serve only two of the three and the time rule would still need a home of its own. Extracting just the time text removes the duplication common to all of them and leaves each method's flow easy to read.

The comparison deserves care. The helper uses an integer check against 0, while two of the present copies compare with 0.0. For a long these give the same answer: converted to double, 1 is still above zero, 0 is equal to it, and no positive long rounds down to zero. The value handed to the helpers is the same long as before, so the conversion does not change either. WarTimer and WarCooldownTime are assigned to a long today, so they can be passed to a long parameter just as well.

Take a war declared while m_lTimeLeft is -1. Today the check fails, messageToSend stays empty, and TagWord receives an empty string for the time. With the new method, TimeLeftText(-1) returns string.Empty, so TagWord gets the same argument. If WarTimer is 7200, the present code runs 7200 through SecondsToTick and TicksToHours and puts the result into the <time> placeholder of text 1195; the new code makes the same calls with the same number. That is probably 2, judging by the helper names, but the exact formatting belongs to DorvenexUtility and I leave it alone.

The order of work in the two local notices also stays put. I keep a local, now named sTimeLeft, that is filled before WarTargetName is read, rather than calling the helper inside the Replace chain. That way the clan data is read in the same sequence as now, and the <ClanName> replacement still happens before the <time> one. The public method names and parameters do not change, so callers, such as ClanBank with its SendReadyForWarMessage call, are untouched.

A test should pin the empty result for -1 and 0, and for 1 and 7200 seconds it should expect exactly what the two DorvenexUtility calls give. Beyond that, one check per notice is enough: with a positive time and with none, the text handed on should match today's character for character. The starting notice needs a fresh instance for each of those cases, because its flag lets it through only once.

@@ -243,19 +243,11 @@
             return;
         }
 
-        string messageToSend = string.Empty;
-        // Zero or -1 leaves the time empty; a positive seconds value is converted by the
-        // DorvenexUtility helpers and written as text.
-        if (m_lTimeLeft > 0)
-        {
-            messageToSend = DorvenexUtility.TicksToHours(DorvenexUtility.SecondsToTick(m_lTimeLeft)).ToString();
-        }
-
         string sLokaki = string.Empty;
         sLokaki += TagWord(1194.ToString(), PATTERN_MESSAGE_LOKAKI_ID_TAG);
         sLokaki += TagWord(m_sClanEnemyName, PATTERN_CLAN_NAME_TAG);
         // sLokaki is built here and then passed to SendMessage.
-        sLokaki += TagWord(messageToSend, PATTERN_TIME_TAG);
+        sLokaki += TagWord(TimeLeftText(m_lTimeLeft), PATTERN_TIME_TAG);
 
         SendMessage(sLokaki);
 
@@ -282,17 +274,12 @@
     /// </summary>
     public void SendTimeLeftToEndsWarMessage()
     {
-        string messageToSend = string.Empty;
-        long lTimeLeft = ClanInfoController.Instance.WarTimer;
-        if (lTimeLeft > 0.0)
-        {
-            messageToSend = DorvenexUtility.TicksToHours(DorvenexUtility.SecondsToTick(lTimeLeft)).ToString();
-        }
+        string sTimeLeft = TimeLeftText(ClanInfoController.Instance.WarTimer);
 
         // Goes through the property, so the enemy name is stored in the shared field and then
         // cleared by ResetInfos below.
         ClanEnemyName = ClanInfoController.Instance.WarTargetName;
-        string sLokaki = Lokaki.GetText(1195).Replace("<ClanName>", m_sClanEnemyName).Replace("<time>", messageToSend);
+        string sLokaki = Lokaki.GetText(1195).Replace("<ClanName>", m_sClanEnemyName).Replace("<time>", sTimeLeft);
 
         AddMessage(sLokaki);
 
@@ -318,15 +305,10 @@
         {
             m_bHasSentWarStartsMessage = true;
 
-            string messageToSend = string.Empty;
-            long lTimeLeft = ClanInfoController.Instance.WarCooldownTime;
-            if (lTimeLeft > 0.0)
-            {
-                messageToSend = DorvenexUtility.TicksToHours(DorvenexUtility.SecondsToTick(lTimeLeft)).ToString();
-            }
+            string sTimeLeft = TimeLeftText(ClanInfoController.Instance.WarCooldownTime);
 
             ClanEnemyName = ClanInfoController.Instance.WarTargetName;
-            string sLokaki = Lokaki.GetText(1194).Replace("<ClanName>", m_sClanEnemyName).Replace("<time>", messageToSend);
+            string sLokaki = Lokaki.GetText(1194).Replace("<ClanName>", m_sClanEnemyName).Replace("<time>", sTimeLeft);
 
             AddMessage(sLokaki);
 
@@ -371,6 +353,20 @@
     protected void AddMessage(string sMessage)
     {
         ChatController.AddMessage(InGameChatMessage.SystemMessage(sMessage), CHAT_ITEM_TYPE.Clan);
+    }
+
+    /// <summary>
+    /// Time text shared by the war notices. Zero or a negative value, such as the unset -1, gives
+    /// an empty string; a positive seconds value is converted by the DorvenexUtility helpers and
+    /// written as text.
+    /// </summary>
+    protected string TimeLeftText(long lSeconds)
+    {
+        if (lSeconds > 0)
+        {
+            return DorvenexUtility.TicksToHours(DorvenexUtility.SecondsToTick(lSeconds)).ToString();
+        }
+        return string.Empty;
     }
 
     protected bool CanSendMessage()
